When the player scrolls to the end of the invite list and more friends are loaded, the list jumps back to the top, so they lose their place and have to scroll down again. The new rows also arrive only after a pause that grows with the length of the list. Asking for more when every friend is already listed still flashes the loading indicator and jumps to the top. Further friends should appear below the existing rows, starting promptly, with the scroll position left alone, and nothing should happen when none are left.

The invite list is built in batches, and SetListCountincreased is what asks for the next one. BragListItem calls it, presumably when the last row of a batch comes into view. That means the player is at the bottom of the list at the moment more rows are wanted, and what happens next should feel like a continuation of the scroll.

It does not feel that way today. UpdateLoadingData finishes with ResetPosition on every call, whichever batch is being built. ResetPosition lays out the grid and then calls ResetPosition on DraggablePanel, which puts the list back at its start. For the first batch that is right, because the popup is only just opening. For every later batch it throws away the place the player has scrolled to, and it does so on each frame until the batch is complete.

The pacing has a related flaw. The number of rows due is the elapsed fraction multiplied by m_FriendListPartsCnt, which is an absolute index into the whole list and not the size of the batch. The duration is set in LoadPopup and left alone when the list grows. The share of the time spent recounting rows that already exist therefore rises with each batch, and nothing new appears until that share has passed.

Take 95 friends on a fresh popup. The first batch ends at 40 and lasts 0.4 seconds. When the end moves to 80, 0.1 seconds in gives a fraction of 0.25, so the present formula yields 20 minus 40, which is negative, and no row is added. Rows start only after 0.2 seconds. For the last batch, from 80 to 95, the first new row needs a fraction of 81/95, about 0.34 seconds, although only 15 rows are missing.

The remaining case is a request made when the list is complete. The condition compares the parts count with the friend count using less than or equal, so with both at 95 it still passes. The indicator is shown, the end stays at 95, and UpdateLoadingData finds nothing to build, hides the indicator and resets the position. The player is sent to the top and gets nothing for it.

All three come from the class having no notion of where the current batch began, so I want to record that. A field, m_BatchStartIdx, takes the value of m_FriendListIdx when a batch starts. The rows due become the start plus the elapsed fraction of the batch's own size, and a start of zero identifies the first batch, which is the only one that should place the list at the top. With that one number both the timing and the scrolling can be decided in UpdateLoadingData.

LoadPopup and SetListCountincreased both move the end of the batch, and only the former works out a duration. I prefer to put the start, the end and the duration in one StartBatch method that both use, so they cannot drift apart again. For an empty list the minimum of the friend count and anything else is zero, so the end and the duration still come out as zero, and LoadPopup only has to keep hiding the indicator in that case. For the opening batch the start is zero, so its end, its duration and its row formula give the values they give now.

With the same 95 friends, the second batch now runs from 40 to 80 over 0.4 seconds, and at 0.1 seconds the formula gives 40 plus 10 minus 40, so ten rows are due. The third runs from 80 to 95 over 0.15 seconds, and at 0.1 seconds about ten of its fifteen rows are due, where the present lines would have added none. The rate stays near a hundred rows a second however long the list becomes.

For scrolling, I considered saving the panel's position before ResetPosition and restoring it afterwards. That would fight the panel on every frame and would probably disturb a drag still in progress. It is simpler not to reset at all. A small ExtendList method lays out the grid and asks the panel to refresh its scroll range with UpdateScrollbars(true), which recalculates the bounds so the new rows can be reached. ResetPosition itself stays public and unchanged, since other code may rely on it.

Keeping the position has a consequence I need to handle. The row that asked for more now stays in view while the next batch is built, where today the jump to the top probably takes it out of sight. If that row repeats its request, each call would push the end further and the batches would run together. So SetListCountincreased ignores a request while m_FriendListIdx is still short of the batch end. No genuine request should be lost, because the row that matters is the last of its batch, and by the time it exists the batch is complete. Whether BragListItem repeats its call still has to be checked, but the guard is right either way.

The second guard returns when the end has reached the friend count, before the indicator is touched. It also keeps UpdateLoadingData from dividing by the zero duration that an empty batch would have. After both guards there is always at least one row to build, so the duration is positive. The method keeps its name and signature, so its caller needs no change, and PopupManager can go on creating the popup with the plain constructor.

A test should pin the batch boundaries for 95 friends at 40, 80 and 95, and check that rows of the second batch are already present a quarter of the way through it. It should also scroll the panel, request more, and confirm that the panel has not moved once the batch is done, while the first batch still opens at the top. Two further cases matter: a request in the middle of a batch leaves the end where it is, and a request on a complete list neither shows the indicator nor moves the list. An empty friend list should still open with the indicator hidden.

@@ -3,8 +3,9 @@
  * while a loading indicator is shown. LoadPopup counts the friends and sets the batch size and the
  * time to spread it over. LateLoadPopup wires up controls and sets m_DataLoaded. UpdatePopup then
  * calls UpdateLoadingData each frame until the batch is built, after which it runs the base
- * LateLoadPopup once to show the popup. SetListCountincreased extends the batch, and a failed
- * invite-list callback leads through an alert to a retry prompt.
+ * LateLoadPopup once to show the popup. SetListCountincreased starts the next batch, which is added
+ * below the rows already shown without moving the list. A failed invite-list callback leads through
+ * an alert to a retry prompt.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
     private int m_FriendListCnt;
     private int m_FriendListPartsCnt;
     private int m_FriendListIdx;
+    /// <summary>
+    /// The value of m_FriendListIdx when the current batch began; 0 means the first batch.
+    /// </summary>
+    private int m_BatchStartIdx;
 
     private bool m_DataLoaded;
     private bool m_PopupVisible;
@@ -76,16 +81,9 @@
         m_FriendListCnt = DataManager.Inst.PlayerData.AppFriendScoreList.Count;
 
         if (m_FriendListCnt == 0)
-        {
             loadingUI.Show(false);
 
-            m_FriendListPartsCnt = 0;
-        }
-        else
-            m_FriendListPartsCnt = Math.Min(m_FriendListCnt, m_FriendListPartsCnt + MAX_VISIBLE_ITEM_COUNT);
-        // Example: 95 friends on a fresh popup give a batch of min(95, 0 + 40) = 40 and a duration
-        // of min(40 / 100, 3) = 0.4 seconds. With no friends, both stay 0.
-        m_LoadingDuration = Mathf.Min(m_FriendListPartsCnt / LOADING_COUNT_PER_SECOND, LOADING_DURATION_LIMIT);
+        StartBatch();
 
         m_DataLoaded = false;
         m_PopupVisible = false;
@@ -231,16 +229,38 @@
         DraggablePanel.ResetPosition();
     }
 
+    /// <summary>
+    /// Lays out the rows and refreshes the scroll range, leaving the scroll position alone.
+    /// </summary>
+    private void ExtendList()
+    {
+        EntryGrid.Reposition();
+        DraggablePanel.UpdateScrollbars(true);
+    }
+
     #region Private Function
+
+    /// <summary>
+    /// Sets the start, end and duration of the batch that begins at m_FriendListIdx.
+    /// </summary>
+    private void StartBatch()
+    {
+        m_BatchStartIdx = m_FriendListIdx;
+        m_FriendListPartsCnt = Math.Min(m_FriendListCnt, m_FriendListPartsCnt + MAX_VISIBLE_ITEM_COUNT);
+        // Example: 95 friends on a fresh popup give batches ending at 40, 80 and 95 that last 0.4,
+        // 0.4 and 0.15 seconds. With no friends, the end and the duration are 0.
+        m_LoadingDuration = Mathf.Min((m_FriendListPartsCnt - m_BatchStartIdx) / LOADING_COUNT_PER_SECOND, LOADING_DURATION_LIMIT);
+    }
 
     private void UpdateLoadingData()
     {
         m_LoadingDeltaTime += Time.deltaTime;
         float per = m_LoadingDeltaTime / m_LoadingDuration;
-        // Rows due so far minus rows already built. Example: with a 0.4 s duration and a batch of
-        // 40, after 0.1 s per is 0.25, so 10 - m_FriendListIdx rows are added. The loop also stops
-        // at the batch end.
-        int cnt = (int)(per * m_FriendListPartsCnt) - m_FriendListIdx;
+        // Rows due so far minus rows already built, counted from where the batch began. Example:
+        // with a 0.4 s duration and a batch running from 40 to 80, after 0.1 s per is 0.25, so
+        // 50 - m_FriendListIdx rows are added. The loop also stops at the batch end.
+        int batchCnt = m_FriendListPartsCnt - m_BatchStartIdx;
+        int cnt = m_BatchStartIdx + (int)(per * batchCnt) - m_FriendListIdx;
         while (cnt > 0 && m_FriendListIdx < m_FriendListPartsCnt)
         {
             AddListItem(DataManager.Inst.PlayerData.AppFriendScoreList[m_FriendListIdx]);
@@ -256,24 +276,29 @@
             loadingUI.Show(false);
         }
 
-        ResetPosition();    
+        // Only the first batch puts the list at the top; later ones keep the player's place.
+        if (m_BatchStartIdx == 0)
+            ResetPosition();
+        else
+            ExtendList();
     }
 
     #endregion
 
     public void SetListCountincreased()
     {
-        // This still holds once every friend is built, because parts then equals count, so the
-        // call just shows and then hides the loading indicator.
-        if (m_FriendListPartsCnt <= m_FriendListCnt)
-        {
-            loadingUI.Show(true);
-
-            // The duration from LoadPopup is not recomputed. With 0.4 s and the batch raised from
-            // 40 to 80, per * 80 only passes 40 after 0.2 s, so the new rows appear between 0.2
-            // and 0.4 s of elapsed time.
-            m_FriendListPartsCnt = Math.Min(m_FriendListCnt, m_FriendListPartsCnt + MAX_VISIBLE_ITEM_COUNT);
-            UpdateLoadingData();
-        }
+        // A request made while a batch is still being built is ignored. isBound is set only on a
+        // batch's last row, so the newest bound row appears only as its batch completes.
+        if (m_FriendListIdx < m_FriendListPartsCnt)
+            return;
+
+        // Every friend is already built, so there is nothing to load and no indicator to show.
+        if (m_FriendListPartsCnt >= m_FriendListCnt)
+            return;
+
+        loadingUI.Show(true);
+
+        StartBatch();
+        UpdateLoadingData();
     }
 }
